CheckPath only copes with paths written with backslashes. A path that uses forward slashes, or has no backslash at all, throws instead of returning an error. For a relative path, the first folder is never created through CreateDir. Segments like ".." leave stray folders behind. For a UNC path, it tries to create the share itself.

Callers pass paths from settings and tests, so CheckPath should accept any path form Windows accepts. It should create every missing folder below the drive or share root with the usual permissions. A path that cannot be resolved should return an error in the usual "CheckPath - Error: " form instead of throwing.

Today CheckPath splits the incoming string on the backslash character only and treats the first field as its starting point. It reads paths[1] without checking the length. If that field is empty, it assumes a UNC path, rebuilds "\\" plus paths[2] and continues from index 3. Every later field is glued on with a backslash, and each level that doesn't exist yet goes through CreateDir. CreateDir creates the folder and adds the full-control rule for the current user.

That loop is only right for one shape of input: an absolute drive path written with single backslashes. Every other shape goes wrong in its own way, and all of them come from the same cause. The method tries to understand the path by hand instead of letting the platform normalise it.

Take "C:/data/dock". Splitting on '\\' gives a single field, so paths[1] throws IndexOutOfRangeException. The existing doc comment even admits this for a missing path with no backslash. An empty string fails the same way, and a null one throws NullReferenceException from Split. Log stores the result of CheckPath as its error string, so a throw here escapes a method whose whole contract is to report failure as text.

A relative path such as "work\log" starts tmpPath at "work", and the loop begins at index 1. The first level is never checked on its own. CreateDir on "work\log" makes Directory.CreateDirectory create "work" implicitly, but the access rule lands only on "work\log". Mixed separators behave the same way. "C:\data/dock/log" yields the fields "C:" and "data/dock/log", so three folders appear from one CreateDir call, and only the last gets the rule.

The ".." segment leaves litter behind. For "C:\a\..\b", the loop visits "C:\a" and creates it if it is missing. It then sees "C:\a\.." as existing and finally creates "C:\a\..\b", which is really "C:\b". The caller asked for C:\b and also gets an empty C:\a with a permission rule on it.

For "\\srv\share\x", the loop starts at "\\srv" and adds the share, so the first level it checks is "\\srv\share". If that isn't reachable, it calls CreateDir on the share itself, which can never work.

I want to hand the raw string to Path.GetFullPath first. It already knows every rule I would otherwise re-implement. It accepts both separators, collapses doubled ones, applies "." and "..", and resolves a relative path against the current directory. That is the same directory Directory.CreateDirectory would have used anyway. Once I have a full path, Path.GetPathRoot tells me exactly where the part I may create begins: "C:\" for a drive and "\\srv\share" for a UNC path. The remainder, split on both separator characters with empty entries dropped, is the list of levels. I rebuild them one at a time with Path.Combine and send each missing one through CreateDir, exactly as before.

The code hints at another route: extend the existing Split with a second separator and more special cases for the leading fields. I don't want that. It would still get ".." wrong, still need its own notion of where the root ends, and still index fields that may not exist. Patching it is the same hand parsing with more branches. Letting GetFullPath and GetPathRoot define the path means the levels CheckPath visits are the levels Windows will actually create.

GetFullPath throws for an empty string, for null, for invalid characters, for an oddly placed colon, and for an over-long path. I catch those in a small resolving helper and turn them into an error string. The splitting goes into a second helper that returns the levels and hands back the root through an out parameter, which keeps CheckPath itself short. Both helpers are private, so nothing that calls into this class gains or loses a name.

The error text must not drift. CreateDir builds "CheckPath - Error: " plus the exception message, and the new resolve failure should read the same way. I'm pulling that prefix into one private constant and using it in both places, so the strings stay identical to what callers see today. CheckPath still returns null when the path already exists or every level was created. It still stops at the first CreateDir failure and returns that text. The quick Directory.Exists check on the original string stays in front, so existing paths never get normalised at all.

Some results change for callers, and they are the point of the work. A forward-slash, empty or null path now returns an error or succeeds instead of throwing. A relative path gets its first level created through CreateDir, rule included. ".." no longer creates the folder it climbs out of. For a UNC path, the share root is never passed to CreateDir. If the share is missing, the error now comes from creating its first level below it, so the message text in that case is whatever Directory.CreateDirectory reports for that level. For an ordinary "C:\a\b" nothing observable changes: the old loop went "C:\a" then "C:\a\b", and Path.Combine on root "C:\" produces the same two strings.

GetWorkPath builds its folder from the Personal folder plus DATA_PATH, which is absolute and uses backslashes, so its behaviour stays the same. Tests assign WORK_PATH directly, and GetWorkPath passes that value to CheckPath. That value is now allowed to be relative or use forward slashes as well. GetWorkPath still returns WORK_PATH as assigned, and the WORK_PATH comment stays accurate. The file header and the CheckPath doc both describe the old splitting, including the sentence about throwing, so both get rewritten to describe resolution, the untouched root and the error-instead-of-throw rule.

Two edge cases need a look. A drive-relative form like "C:a" is resolved by GetFullPath against the current directory on that drive, which is the platform's meaning anyway. If GetPathRoot ever returned null or empty, I fall back to an empty root, and Path.Combine with an empty first part simply yields the level name. I can't produce that case from a full path, but the fallback costs nothing.

A test should pin down several cases under a temporary folder. A path written with forward slashes should return null and leave every level present. A path with "a\..\b" should create b and no a. A relative path should end up under the current directory. An empty string should return text starting with "CheckPath - Error: " rather than throwing. An existing path should return null without touching anything.

@@ -2,8 +2,10 @@
  * Resolves and creates the service's folders and offers small file-copy and string helpers.
  * GetWorkPath caches a work folder under the user's Personal folder in the static WORK_PATH and
  * makes sure it exists on every call. The log, ini and tmp getters only append their suffix and
- * don't create those subfolders. CheckPath builds a missing path one level at a time through
- * CreateDir, which also grants the current Windows user full control on each folder it makes.
+ * don't create those subfolders. CheckPath resolves a path to its full form first, so forward
+ * slashes, relative paths and "." or ".." parts are accepted, then builds the missing part one
+ * level at a time below the drive or share root through CreateDir, which also grants the current
+ * Windows user full control on each folder it makes.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         public const string INI_PATH = "\\ini";
         public const string TMP_PATH = "\\tmp";
 
+        /// <summary>
+        /// Prefix of every error string CheckPath returns, whether it comes from resolving the
+        /// path or from creating one of its levels.
+        /// </summary>
+        private const string CHECK_PATH_ERROR = "CheckPath - Error: ";
+
+        /// <summary>
+        /// Both separators Windows accepts inside a path; CheckPath splits levels on either.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string GetWorkPath()
         {
             if (String.IsNullOrEmpty(WORK_PATH))
@@ -59,27 +73,32 @@
 
         /// <summary>
         /// Returns null when the path exists or every missing level was created; otherwise it stops
-        /// at the first failing level and returns that CreateDir error. "C:\a\b" starts at "C:" and
-        /// creates "C:\a", then "C:\a\b". A UNC path "\\srv\share\x" splits into two empty fields
-        /// first, so it starts at "\\srv" and continues with share. A missing path with no
-        /// backslash throws, since paths[1] doesn't exist.
+        /// at the first failing level and returns that CreateDir error. A missing path is first
+        /// resolved with Path.GetFullPath, so either separator may be used, doubled separators
+        /// collapse, "." and ".." parts are applied and a relative path is taken against the
+        /// current directory. The root that Path.GetPathRoot reports ("C:\" or "\\srv\share") is
+        /// never created; only the levels below it are. "C:/a\b" creates "C:\a", then "C:\a\b".
+        /// "C:\a\..\b" creates only "C:\b". "\\srv\share\x" creates only "\\srv\share\x". A path
+        /// that can't be resolved, such as an empty one or one with invalid characters, returns
+        /// an error starting with "CheckPath - Error: " instead of throwing.
         /// </summary>
         public static String CheckPath(String mPath)
         {
             String err = null;
             if (!Directory.Exists(mPath))
             {
-                String[] paths = mPath.Split('\\');
-                String tmpPath = paths[0];
-                int rootLvl = 1;
-                if (String.IsNullOrEmpty(paths[1])) {
-                    tmpPath = "\\\\" + paths[2];
-                    rootLvl = 3;
+                String fullPath = ResolvePath(mPath, out err);
+                if (fullPath == null)
+                {
+                    return err;
                 }
 
-                for (int i = rootLvl; i < paths.Length; i++)
+                String root;
+                String[] levels = SplitLevels(fullPath, out root);
+                String tmpPath = root;
+                for (int i = 0; i < levels.Length; i++)
                 {
-                    tmpPath = tmpPath + "\\" + paths[i];
+                    tmpPath = Path.Combine(tmpPath, levels[i]);
                     if (!Directory.Exists(tmpPath))
                     {
                         err = CreateDir(tmpPath);
@@ -94,6 +113,42 @@
         }
 
         /// <summary>
+        /// Turns mPath into a full path with Path.GetFullPath. Returns null and sets err to a
+        /// CheckPath error when the path is empty, holds invalid characters, is too long or can't
+        /// be resolved for any other reason; otherwise err is null.
+        /// </summary>
+        private static String ResolvePath(String mPath, out String err)
+        {
+            err = null;
+            try
+            {
+                return Path.GetFullPath(mPath);
+            }
+            catch (Exception ex)
+            {
+                err = CHECK_PATH_ERROR + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a full path into its root, as Path.GetPathRoot reports it, and the folder names
+        /// below that root. Both separators count and empty parts are skipped, so "C:\a\b\" gives
+        /// root "C:\" and the levels "a" and "b", and "\\srv\share\x" gives root "\\srv\share"
+        /// and the single level "x".
+        /// </summary>
+        private static String[] SplitLevels(String fullPath, out String root)
+        {
+            root = Path.GetPathRoot(fullPath);
+            if (root == null)
+            {
+                root = "";
+            }
+            String rest = fullPath.Substring(root.Length);
+            return rest.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Creates the folder, then adds an allow rule giving the account running the process full
         /// control. An exception in either step becomes an error string, so the folder may already
         /// exist when an error is returned.
@@ -111,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                err = "CheckPath - Error: " + ex.Message;
+                err = CHECK_PATH_ERROR + ex.Message;
             }
             return err;
         }
